Background music restarts whenever the same track is requested again. Play always loads the clip and hands it to the player, so a screen that asks for its music on every entry, such as the main menu asking for "ui_x01", restarts the song and fades it in again even when it is already playing. Callers also cannot ask which track is current. The manager should remember which track it started. It should expose that name and offer a way to request a track that does nothing when that track is already current. Existing Play, Stop and other calls must behave exactly as they do now.

Play resolves a clip from PathManager.SoundPath plus the given name and passes it to GetMusicPlayer().playMusic with the two fade times. Nothing records which name was played. From the manager's side, asking for "ui_x01" while "ui_x01" is already playing looks the same as switching tracks. The main menu calls Play("ui_x01", 0f, 3f). Each time that code runs, the clip is handed over again with a three-second fade-in, so the song most likely starts again from the top. The result window calls Stop(0.5f), so the menu music is stopped somewhere along that path. That leaves returning to the menu, or reaching it without the result window, as the cases where the same track is requested twice.

The missing piece is state: the manager owns the emitter but forgets what it asked the emitter to play. I add a private _currentMusicName and a read-only CurrentMusicName property. Callers can then check the current track themselves or just log it. On top of that I add a method that plays a track only when it is not already current, and a small public IsCurrentMusic check that the method uses.

I could have changed Play itself to skip an identical name. That would silently change what existing callers get: today a second Play of the same name restarts the track, and some code may rely on that to reset music. Keeping Play as it is and offering a separate opt-in entry point leaves the main menu line, which passes a name and two floats, compiling and behaving as before. I also looked at asking the MusicPlayer which clip it holds, but I only know its play, pause, unpause, stop and volume calls. A clip reference would also not map back to the name the caller uses, so keeping the name on the manager is the grounded choice.

The name has to be updated in every place where the truth changes. In Play I set it after playMusic, and only when the loaded clip is not null. If LoadAsset finds nothing, claiming that name is current would make the skip-if-current call refuse to retry later. In that case I store null. Stop clears the name, because after a stop nothing counts as current, even while the fade-out runs. Clearing it at once means a request for the same track during the fade-out starts it again. That is what a caller who just stopped music would expect.

The emitter is the third place. GetMusicEmitter builds a fresh GameObject whenever _emitter compares equal to null, which in Unity includes a destroyed object. A rebuilt emitter is playing nothing, so I reset the name inside that creation block. Play loads the clip first, then calls GetMusicPlayer, which may rebuild the emitter, and only after that stores the name. The reset therefore can never wipe out the name Play is about to record.

IsCurrentMusic compares names with plain string equality and also requires _emitter to be non-null. That guards against a stale name if the emitter was destroyed and nothing has called GetMusicEmitter since. A null or empty name is never current. The skip method calls IsCurrentMusic. If the track is current it returns false and does nothing. Otherwise it delegates to Play with the same fade arguments and returns true. The bool lets a caller tell whether fades actually started.

Pause does not clear the name, because the track is still loaded and Unpause resumes it. As a result, asking for a paused current track leaves it paused. I state this in the doc comment rather than silently unpausing, since whether a screen wants that is the caller's decision. Another limit follows from SetLoop: with looping turned off, a finished track still counts as current until Stop or another Play. The manager has no end-of-clip signal here, so I document that limit instead of guessing. The file header and the summary above GetMusicEmitter describe what creation does, so I extend both to mention the name.

Concrete values: today, Play("ui_x01", 0, 3) twice calls playMusic twice with fadeIn 3. Afterwards the same two calls still do exactly that, and CurrentMusicName reads "ui_x01". If the main menu instead calls the new method with "ui_x01" twice, the first call returns true and starts playback, and the second returns false without touching the player. A call to Stop(0.5f) between them sets the name to null, and the next request returns true and plays again.

A second example: Play("missing_track") where LoadAsset returns null still passes null to playMusic, just as today. CurrentMusicName becomes null rather than "missing_track", so a later skip-if-current request for that name tries the load again.

Tests should pin down the following. Play records the name only for a loaded clip. Stop clears it. The skip method returns false and leaves the player untouched for the current name. It returns true for a different name and for the same name after Stop. It also returns true after the emitter GameObject has been destroyed, because both the creation reset and the _emitter check treat a destroyed emitter as playing nothing. Pause followed by a skip request for the same name should leave the player paused.

@@ -3,6 +3,8 @@
  * holding a looping AudioSource and a MusicPlayer. Every public control goes through
  * GetMusicPlayer, which calls GetMusicEmitter, so any call builds the emitter if it is missing and
  * then forwards to the MusicPlayer. Play loads the clip by name and passes the fade times on.
+ * The manager also remembers the name of the music it last started (cleared by Stop or when the
+ * emitter is rebuilt), so callers can query it or request a track without restarting it.
  */
 using UnityEngine;
 
@@ -10,10 +12,22 @@
     {
         private GameObject _emitter;
         private MusicPlayer _player;
-        
+        private string _currentMusicName;
+
+        /// <summary>
+        /// Name passed to the last Play call whose clip loaded, or null when nothing has been
+        /// started, after Stop, or after the emitter had to be rebuilt. Pause does not clear it,
+        /// and with looping turned off a finished track still counts as current until Stop.
+        /// </summary>
+        public string CurrentMusicName
+        {
+            get { return _currentMusicName; }
+        }
+
         /// <summary>
         /// The emitter is cached in _emitter; _player is set here only when the emitter is created,
-        /// and GetMusicPlayer fills it otherwise.
+        /// and GetMusicPlayer fills it otherwise. Creating a new emitter also forgets the current
+        /// music name, since a fresh emitter is playing nothing.
         /// </summary>
         public GameObject GetMusicEmitter()
         {
@@ -26,6 +40,8 @@
                 _emitter.GetComponent<AudioSource>().loop = true;
                 _player = _emitter.AddComponent<MusicPlayer>();
                 _emitter.transform.SetParent(this.transform);
+                // A fresh emitter has nothing playing, so any remembered name is stale.
+                _currentMusicName = null;
             }
             return _emitter;
         }
@@ -54,6 +70,36 @@
             AudioClip clip = LoaderBase.LoadAsset<AudioClip>(PathManager.SoundPath + musicName);               
 
             GetMusicPlayer().playMusic(clip, fadeOut, fadeIn);
+            // Remember the name only when a clip was found, so a failed load is not treated as current.
+            _currentMusicName = clip != null ? musicName : null;
+        }
+
+        /// <summary>
+        /// Whether musicName is the music the manager last started and has not stopped since.
+        /// </summary>
+        public bool IsCurrentMusic(string musicName)
+        {
+            if (string.IsNullOrEmpty(musicName) || _emitter == null)
+            {
+                return false;
+            }
+            return musicName == _currentMusicName;
+        }
+
+        /// <summary>
+        /// Plays musicName only if it is not already the current music, so asking for the same
+        /// track again does not restart it. A paused current track stays paused.
+        /// </summary>
+        /// <returns>true if Play was called, false if the track was already current</returns>
+        public bool PlayIfNotCurrent(string musicName, float fadeOut = 0, float fadeIn = 0)
+        {
+            if (IsCurrentMusic(musicName))
+            {
+                return false;
+            }
+
+            Play(musicName, fadeOut, fadeIn);
+            return true;
         }
         //循环控制
         public  void SetLoop(bool loop)
@@ -86,6 +132,8 @@
         public  void Stop(float fadeOut = 0)
         {
             GetMusicPlayer().stopMusic(fadeOut);
+            // Nothing counts as current once stopped, even while the fade-out is still running.
+            _currentMusicName = null;
         }
         /// <summary>
         /// 设置当前音乐的volume
